The sort panel gives the player no way out of its own: it closes itself only after one of its buttons fires, so someone who opens it and wants to keep the current order has to pick something or rely on other screen code to remove it. Let a panel be set to close when the player taps away from its buttons, without running any sort callback. Gaps between buttons must not count as away, and neither must the touch that opened the panel. It has to be opt-in per panel, with existing panels behaving exactly as now.

The panel's per-frame work is a single loop: Update walks `_sortButtons` and calls `HandleTouchInput` on each entry, and when the loop ends the method ends. The comment at the top of the file gives the rule for a button: it fires only when a touch begins inside its rectangle and ends there without leaving it, and firing runs the callback and then destroys the panel. Nothing in that loop looks at a touch that belongs to no button.

So from the panel's point of view a tap elsewhere simply does not exist. A player who opens the menu out of curiosity can either choose a sort type, which runs its callback, or depend on some other object to take the panel away. The emblem box page manager does destroy the panel itself by looking up its tag, so closing from outside is already a normal thing to do to this object. What is missing is a way for the panel to do it in answer to a tap.

The decision belongs to the panel and not to a single button. Each `SortPanelButton` knows only its own rectangle, so a touch outside one button may well be inside its neighbour, and a button that closed the panel on every miss would break the others. The panel owns the whole list, so it can ask whether a touch is outside all of them. I put that question in a new `HandleOutsideTap`, called once after the loop.

I need a definition of outside. Testing every button separately would make the gaps between rows count as outside, and a thumb landing slightly off a row would dismiss the menu instead of doing nothing. I prefer the smallest box around all the buttons. Each button widens a running set of four edges through `ExpandToBounds`, and the panel starts from inverted extremes, so the first button sets the box and the rest only grow it. Plain floats passed by reference keep the edges exactly as the button holds them, whereas a `Rect` stores a width and could round an edge slightly.

Freshness of those edges comes for free. `HandleTouchInput` starts by recomputing the bounds, and the outside check runs after every button has had its call, so the box follows the buttons if the panel moves. The new check reads the newest touch and takes its position from `TutorialManager.GetValidTouchPosition`, divided by the screen size, so it is in the same fractions as the edges. What that helper returns while a tutorial blocks a touch still has to be checked before the option is turned on for a panel used in a tutorial, because a placeholder position could read as outside.

For the gesture itself I mirror the button rule. A touch has to begin outside the box, it loses its claim if it enters the box, and it closes the panel only when it ends outside. A cancelled touch closes nothing. One consequence is that a long swipe over the rest of the screen also closes the menu, since no distance is measured. I accept that, because a player scrolling the list behind the menu has stopped using the menu.

The touch that opens the panel needs care. If the panel is created as a finger lifts, the check sees an ended touch with no recorded beginning and does nothing. If it is created as a finger lands, Unity may run the panel's Update in that same frame, the beginning would be recorded, and lifting the finger would close the menu at once. Storing `Time.frameCount` in Awake and refusing a beginning seen in that frame covers this. In the next frame the same finger is no longer in its Began phase, so it cannot register late.

Take a panel with two buttons, one spanning 0.60 to 0.72 across and 0.62 to 0.69 up, the other the same width and 0.53 to 0.60 up. A finger goes down and up at 0.20, 0.30. Today both buttons see a touch outside their rectangles, the loop finishes and the panel stays. With the option on, the box is 0.60 to 0.72 by 0.53 to 0.69, the point is outside it, the beginning is recorded, and the end calls `Destroy` without touching any callback.

Now move that tap to 0.66, 0.61, in the gap between the two rows. Neither button contains it, so today nothing happens. Under the new check it lies inside the box, the outside press is cleared, and still nothing happens. A tap at 0.66, 0.65 is inside the first button, which fires as before, and since it is also inside the box the outside check stays quiet and there is no second close.

I considered making this the default and decided against it. Screens already manage the panel's lifetime, and the object that opens it probably reacts to taps too; one that keeps its own idea of whether the menu is open could fall out of step if the panel vanished by itself. A public `CloseOnOutsideTap` field that starts false shows up in the inspector and can be set from code. With it false, the new method clears its press flag and returns before reading any touch position.

An empty panel is the remaining corner. With no buttons the edges would stay at their inverted extremes and every point would count as outside, so a panel whose buttons have not been added yet could be dismissed. I treat zero buttons as nothing to be outside of and return early. The signature of `AddSortPanelButton` needs no change, so the equipment box manager's call for its SortType2 entry compiles and behaves as it does now.

A test should pin both the setting and the gesture. With the option off, a tap far from every button leaves the panel alive. With it on, the same tap destroys the panel and no callback runs, while a tap in a gap, a touch that begins outside and crosses the box, a cancelled touch and a touch that begins in the opening frame all leave it open. A tap on a button should still run its callback exactly once.

@@ -4,7 +4,9 @@
  * list of SortPanelButton entries added through AddSortPanelButton. Every frame it lets each
  * button test the newest touch, and it draws each button's hit rectangle as gizmos. A button fires
  * only when a touch begins inside its rectangle and ends there without leaving it. Firing runs the
- * callback and then destroys the panel found by the "SortPanel" tag.
+ * callback and then destroys the panel found by the "SortPanel" tag. When CloseOnOutsideTap is set,
+ * a touch that begins and ends outside the box around all buttons closes the panel without running
+ * a callback.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,17 @@
 		Gizmos.DrawLine(new Vector3(_right * GlobalVars.GetScreenWidthForAspect() - GlobalVars.GetScreenWidthForAspect() / 2, _top * GlobalVars.GetScreenHeightForAspect() - GlobalVars.GetScreenHeightForAspect() / 2, 0f), new Vector3(_right * GlobalVars.GetScreenWidthForAspect() - GlobalVars.GetScreenWidthForAspect() / 2, _bottom * GlobalVars.GetScreenHeightForAspect() - GlobalVars.GetScreenHeightForAspect() / 2, 0f));
 	}
 	
+	/// <summary>
+	/// Widens the given edges, in screen fractions, so that they also enclose this button.
+	/// </summary>
+	public virtual void ExpandToBounds(ref float top, ref float bottom, ref float left, ref float right)
+	{
+		top = Mathf.Max(top, _top);
+		bottom = Mathf.Min(bottom, _bottom);
+		left = Mathf.Min(left, _left);
+		right = Mathf.Max(right, _right);
+	}
+	
 	public virtual void HandleTouchInput()
 	{
 		// Bounds are recomputed on every call, so the rectangle follows a moved transform.
@@ -149,11 +162,26 @@
 	static int ButtonWidth = 80;
 	static int ButtonHeight = 42;
 	
+	/// <summary>
+	/// When set, tapping away from the buttons closes the panel without running a callback.
+	/// </summary>
+	public bool CloseOnOutsideTap = false;
+	
 	private List<SortPanelButton> _sortButtons;
 	
+	/// <summary>
+	/// True only from a Began touch outside the box around all buttons until that touch ends or
+	/// enters the box.
+	/// </summary>
+	private bool _isOutsideDown;
+	
+	private int _openedFrame;
+	
 	public virtual void Awake()
 	{
 		_sortButtons = new List<SortPanelButton>();
+		// Remembered so that the touch that opened the panel cannot also close it.
+		_openedFrame = Time.frameCount;
 		// If no "SortButton" object exists, the panel keeps its current position.
 		GameObject localSortButton = GameObject.Find("SortButton");
 		if (localSortButton != null)
@@ -179,6 +207,8 @@
 			objAsSortPanelButton.HandleTouchInput();
 			UnityRuntimeServices.Update(enumerator, objAsSortPanelButton);
 		}
+		// Runs after the loop, when every button has recomputed its bounds for this frame.
+		HandleOutsideTap();
 	}
 	
 	public virtual void OnDrawGizmos()
@@ -206,6 +236,49 @@
 	}
 	
 	/// <summary>
+	/// Closes the panel when a touch begins and ends outside the box around all buttons without
+	/// entering it. Gaps between buttons belong to the box.
+	/// </summary>
+	protected virtual void HandleOutsideTap()
+	{
+		if (!CloseOnOutsideTap || _sortButtons.Count == 0 || Input.touchCount == 0)
+		{
+			_isOutsideDown = false;
+			return;
+		}
+		float top = float.MinValue;
+		float bottom = float.MaxValue;
+		float left = float.MaxValue;
+		float right = float.MinValue;
+		for (int i = 0; i < _sortButtons.Count; i++)
+		{
+			_sortButtons[i].ExpandToBounds(ref top, ref bottom, ref left, ref right);
+		}
+		// Only the most recent touch is considered, in the same fractions as the bounds.
+		Touch touch = Input.GetTouch(Input.touchCount - 1);
+		Vector2 touchPosition = TutorialManager.GetValidTouchPosition();
+		float x = touchPosition.x / Screen.width;
+		float y = touchPosition.y / Screen.height;
+		if (x <= right && x >= left && y <= top && y >= bottom)
+		{
+			_isOutsideDown = false;
+		}
+		else if (touch.phase == TouchPhase.Began)
+		{
+			_isOutsideDown = Time.frameCount != _openedFrame;
+		}
+		else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			// Closes only on Ended; a Canceled touch just clears the press.
+			if (_isOutsideDown && touch.phase == TouchPhase.Ended)
+			{
+				Destroy();
+			}
+			_isOutsideDown = false;
+		}
+	}
+	
+	/// <summary>
 	/// The callback may be null; the button then only closes the panel.
 	/// </summary>
 	public virtual void AddSortPanelButton(Transform button, Boo.Lang.ICallable callback)
